Reading and writing light resources gives too little to go on when the data is off. The header-size messages say "bad light counts" without the stored and expected numbers. Nonzero padding is logged once per byte instead of once per light. A light that reads past its 128-byte slot, or a stream that ends inside a slot, fails with an unclear error. On the write side, lists longer than 255 are silently truncated, and a light or occluder of the wrong size produces a corrupt resource without any complaint. Failures should name the light or occluder and the numbers involved.

ReadData checks the header in two places, and both checks log a fixed sentence. When totalLightSize differs from 4 plus 128 per light plus 14 per occluder, the log says "Light resource has bad light counts". When the following ushort differs from 14 per occluder, it says "bad occluder counts". Neither message gives the stored value or the expected one. Take a header that stores 270 for two lights and one occluder. The expected total is 4 + 256 + 14 = 274, but the message names neither number, so anyone reading the log has to redo the arithmetic by hand. I keep both checks and the log-and-continue behaviour. I compute the expected total once and log it next to the stored value and the two counts. I also read the occluder size into a local first, so it can go into its message too. Both messages keep their current opening words, so anyone searching the log for them still finds them.

The padding check inside the light loop logs a separate InvalidDataException for every nonzero byte. If a subclass leaves 20 bytes unread and three of them are nonzero, that is three identical log entries, and none of them says which light they belong to. I count the nonzero bytes and record the first one. Then I log a single entry per light with the light's index, its type code and the slot offset of the first stray byte. The offset is 128 minus paddingSize plus the index within the padding. The type code has to be kept for this, so I read it into a local before passing it to Light.CreateLight, which gets exactly the same value as before.

There are two read cases the loop does not handle at all. The first is a subclass whose Read consumes more than the slot. Then startPos + 128 - stream.Position is negative and gets cast to a negative int for ReadBytes. The wrapper probably rejects that with an argument exception that says nothing about lights. If it tolerates it instead, the next light starts in the wrong place. The second case is a truncated stream. ReadBytes probably hands back a shorter array, and the loop indexes padding[j] up to paddingSize and runs off its end.

Neither case can be logged and skipped. After an overrun, nothing tells us where the next slot starts, so "reading carries on" would only turn one error into a cascade of bogus lights. For the overrun I throw an InvalidDataException that names the light index, the count, the type code and how many bytes were consumed. For the short read I throw an EndOfStreamException with the expected and actual padding lengths. Both exception types live in System.IO, which is already imported, so no new import is needed.

Occluders have a similar blind spot. The header assumes 14 bytes each, but the read loop never checks what Occluder.Read actually consumes. I measure the stream position around each occluder. If the difference is not 14, I log a message with the occluder's index and the byte count. That follows the file's policy for size mismatches, which is to log them and keep reading. It is the occluder list, at the end of the resource, so continuing costs little.

WriteData has the more serious gaps, because it produces data rather than just reporting on it. The counts are written as bytes, and the only protection is a comment saying each list must hold at most 255 entries. With 300 lights, the header would store (byte)300 = 44, while the total size is computed from 300. The result is a resource whose own header contradicts it. I check both counts against byte.MaxValue and throw InvalidOperationException. I use that type rather than InvalidDataException because the problem is the object's state, not incoming data. The check runs before WriteTag, so nothing has been written to the stream yet. The comment that described the limit now describes the check.

The light padding has two problems. The gap is divided by 4 and filled with four-byte zeros. If a light writes 126 bytes, including the type code, the gap is 2, 2 / 4 is 0, no padding is written, and the slot is 126 bytes instead of 128. If a light writes 132 bytes, (128 - 132) / 4 is -1, the loop does nothing, and the slot is 132 bytes. Either way, every later slot is misaligned against the header's 128-per-light total. The same ReadData would then read that file back into garbage.

For the overrun I throw, naming the light index, its LightType and the byte count. There is no way to honour the format for that light. For the remainder I keep the existing four-byte loop and follow it with (128 - used) % 4 single zero bytes. With 126 bytes used, that is one pass of zero ints (none) and two zero bytes, so the slot ends at exactly 128. Rejecting a remainder instead would refuse a light the format can represent perfectly well, just to avoid two bytes of padding. s.Write((byte) ...) is already used for the counts, so the call is known to write one byte. I update the padding comment to mention the remainder.

To name the offending light I switch the foreach to an indexed loop over Lights. The inner padding loops already use i, so the outer index is called index to avoid shadowing. The same goes for the occluder write loop. After each Occluders[index].Write I compare the written size against 14 and throw if it differs. The header has already promised 14 per occluder, so anything else is a corrupt file. These two throws happen after part of the output is written, which cannot be avoided without buffering. The exception at least makes sure the caller does not treat the half-written stream as a good resource.

Nothing changes for well-formed data. A resource whose header matches, whose padding is zero and whose lights fit their slots reads exactly as before, and produces no log entries. A write with at most 255 entries per list, lights that fill their slots in four-byte steps, and 14-byte occluders produces byte-identical output. Version handling, the LITE tag, the type constant and every public member stay as they are. The resource lookups elsewhere in the program only pass LightResource.Type to FindAll and are unaffected.

The file header comment claimed that mismatches and padding are logged and reading always carries on. That is no longer the whole story, so I extend it. It now also mentions the occluder size check, the two cases where reading stops, and the write-side refusals.

Tests should cover the following. First, a header with total 270 for two lights and one occluder, which should produce one log entry naming 270 and 274 and still read all entries. Second, a light slot with three nonzero padding bytes, which should produce a single log entry with the count and the first offset. Third, a stub light that reads 132 bytes, which should throw InvalidDataException, and a stream cut inside a slot, which should throw EndOfStreamException. Fourth, writing 256 lights, which should throw before any byte reaches the stream. Fifth, a stub light writing 126 bytes, which should round-trip to a 128-byte slot. Sixth, an occluder writing 13 bytes, which should throw.

@@ -2,8 +2,11 @@
  * Reads and writes a LITE-tagged resource that holds a list of lights and then a list of
  * occluders. The header holds a version, a total size, byte-sized counts for each list and the
  * occluder byte size. Each light fills a fixed 128-byte slot: a type code that picks the subclass
- * through Light.CreateLight, then the subclass fields, then zero padding. Header mismatches and
- * nonzero padding are logged, and reading carries on.
+ * through Light.CreateLight, then the subclass fields, then zero padding. Header mismatches,
+ * nonzero padding and occluders of the wrong size are logged with the values involved, and
+ * reading carries on. A light that runs past its slot or a stream that ends inside a slot
+ * raises an error, since the following entries can no longer be located. Writing refuses
+ * lists that the byte-sized counts cannot hold and entries that do not fit their slot.
  */
 using System;
 using System.Collections.Generic;
@@ -53,29 +56,66 @@
 			byte occluderCount = s.ReadByte();
 			// The expected size is 4 plus 128 per light plus 14 per occluder, so two lights and
 			// one occluder give 4 + 256 + 14 = 274.
-			if (totalLightSize != 4 + lightCount * 128 + occluderCount * 14) BRADATOLog.Instance.Log(new InvalidDataException("Light resource has bad light counts"));
-			if (s.ReadUInt16() != occluderCount * 14) BRADATOLog.Instance.Log(new InvalidDataException("Light resource has bad occluder counts"));
+			long expectedTotalSize = 4 + lightCount * 128 + occluderCount * 14;
+			if (totalLightSize != expectedTotalSize)
+			{
+				BRADATOLog.Instance.Log(new InvalidDataException(
+					$"Light resource has bad light counts: header total size is {totalLightSize} but {lightCount} lights and {occluderCount} occluders need {expectedTotalSize}"));
+			}
+			var occluderSize = s.ReadUInt16();
+			if (occluderSize != occluderCount * 14)
+			{
+				BRADATOLog.Instance.Log(new InvalidDataException(
+					$"Light resource has bad occluder counts: header occluder size is {occluderSize} but {occluderCount} occluders need {occluderCount * 14}"));
+			}
 			Lights = new List<Light>();
 			for (int i = 0; i < lightCount; i++)
 			{
 				long startPos = stream.Position;
-				var light = Light.CreateLight(s.ReadInt32());
+				int lightType = s.ReadInt32();
+				var light = Light.CreateLight(lightType);
 				light.Read(stream);
 				// The 128-byte slot is counted from before the type code, so the padding is
 				// whatever part of the slot the subclass left unread.
 				long paddingSize = startPos + 128 - stream.Position;
+				if (paddingSize < 0)
+				{
+					throw new InvalidDataException(
+						$"Light resource light {i} of {lightCount} (type 0x{lightType:X8}) read {stream.Position - startPos} bytes, past the end of its 128-byte slot");
+				}
 				var padding = s.ReadBytes((int) paddingSize);
+				if (padding.Length < paddingSize)
+				{
+					throw new EndOfStreamException(
+						$"Light resource ended inside the slot of light {i} of {lightCount}: expected {paddingSize} padding bytes, got {padding.Length}");
+				}
+				int nonZeroCount = 0;
+				int firstNonZero = -1;
 				for (int j = 0; j < paddingSize; j++)
 				{
-					if (padding[j] != 0) BRADATOLog.Instance.Log(new InvalidDataException("Light resource has data in padding bytes"));
+					if (padding[j] == 0) continue;
+					if (firstNonZero < 0) firstNonZero = j;
+					nonZeroCount++;
+				}
+				if (nonZeroCount > 0)
+				{
+					BRADATOLog.Instance.Log(new InvalidDataException(
+						$"Light resource has data in padding bytes: light {i} (type 0x{lightType:X8}) has {nonZeroCount} nonzero bytes, the first at slot offset {128 - paddingSize + firstNonZero}"));
 				}
 				Lights.Add(light);
 			}
 			Occluders = new List<Occluder>();
 			for (int i = 0; i < occluderCount; i++)
 			{
+				long occluderStart = stream.Position;
 				var light = new Occluder();
 				light.Read(stream);
+				long occluderRead = stream.Position - occluderStart;
+				if (occluderRead != 14)
+				{
+					BRADATOLog.Instance.Log(new InvalidDataException(
+						$"Light resource occluder {i} of {occluderCount} read {occluderRead} bytes instead of 14"));
+				}
 				Occluders.Add(light);
 			}
 		}
@@ -83,30 +123,57 @@
 		public override void WriteData(Stream stream, IReferenceList references)
 		{
 			var s = new BinaryStreamWrapper(stream);
+			int lightCount = Lights.Count;
+			int occluderCount = Occluders.Count;
+			// The counts are stored as bytes, so each list may hold at most 255 entries. Larger
+			// lists are refused before anything is written, rather than truncated into a header
+			// that no longer matches the data.
+			if (lightCount > byte.MaxValue)
+			{
+				throw new InvalidOperationException(
+					$"Light resource cannot store {lightCount} lights; at most {byte.MaxValue} are allowed");
+			}
+			if (occluderCount > byte.MaxValue)
+			{
+				throw new InvalidOperationException(
+					$"Light resource cannot store {occluderCount} occluders; at most {byte.MaxValue} are allowed");
+			}
 			WriteTag(stream);
 			s.Write(Version);
-			int lightCount = Lights.Count;
-			int occluderCount = Occluders.Count;
-			// The counts are cast to byte, so each list must hold at most 255 entries for the
-			// header to match the data.
 			s.Write((uint) (4 + lightCount * 128 + occluderCount * 14));
 			s.Write((byte) lightCount);
 			s.Write((byte) occluderCount);
 			s.Write((ushort) (occluderCount * 14));
-			foreach (var light in Lights)
+			for (int index = 0; index < lightCount; index++)
 			{
+				var light = Lights[index];
 				long startPos = stream.Position;
 				s.Write(light.LightType);
 				light.Write(stream);
 
+				long used = stream.Position - startPos;
+				if (used > 128)
+				{
+					throw new InvalidOperationException(
+						$"Light resource light {index} of {lightCount} (type {light.LightType}) wrote {used} bytes, more than its 128-byte slot");
+				}
 				// s.Write(0) writes a four-byte int, so the gap in bytes up to the end of the slot
-				// is divided by 4.
-				long paddingSize = (128 - (stream.Position - startPos)) / 4;
+				// is divided by 4, and any remainder is filled with single zero bytes so that the
+				// slot always ends at exactly 128 bytes.
+				long paddingSize = (128 - used) / 4;
 				for (int i = 0; i < paddingSize; i++) s.Write(0);
+				for (long i = 0; i < (128 - used) % 4; i++) s.Write((byte) 0);
 			}
-			foreach (var occluder in Occluders)
+			for (int index = 0; index < occluderCount; index++)
 			{
-				occluder.Write(stream);
+				long occluderStart = stream.Position;
+				Occluders[index].Write(stream);
+				long occluderWritten = stream.Position - occluderStart;
+				if (occluderWritten != 14)
+				{
+					throw new InvalidOperationException(
+						$"Light resource occluder {index} of {occluderCount} wrote {occluderWritten} bytes instead of 14");
+				}
 			}
 		}
 	}
